MatrixInvert only inverts affine matrices. Anything with a projective part, such as _44 away from 1 or a nonzero _14, _24 or _34, is refused. That includes a matrix scaled with operator * or the sum of two matrices. A singular matrix is worse: it passes the affine checks, gets divided by a zero determinant, and comes back as NaN entries with a return value of true. Inversion should work on any nonsingular 4×4. It should report failure exactly when the matrix cannot be inverted, and leave this as the identity in that case. Callers should also be able to read the full 4×4 determinant.

Today MatrixInvert resets this to the identity and then runs two guards. It returns false when a._44 differs from 1 by more than 1e-3, or when any of _14, _24 or _34 exceeds 1e-3 in magnitude. Past those guards it inverts only the upper 3×3, as adjugate over determinant. It rebuilds the translation row as −t·R⁻¹ from the entries it has just written, forces A44 to 1 and returns true. The method is therefore correct for one shape of input only: a rigid or scaled transform with a translation row.

Two separate weaknesses follow from that shape. The first is scope. The file's own arithmetic creates matrices that fail the guards. The comment on the scalar operator * says _44 is scaled too, so M*s is refused unless s is near 1. The comment on operator + says two affine matrices add to _44 = 2, which is refused. A perspective-style matrix is refused for the same reason, and Vec3TransformCoord exists precisely to divide out such a w. The type can apply these matrices but cannot undo them.

The second weakness is singularity, and it is the more dangerous one. The comment above det says the caller must supply a matrix where the determinant is nonzero, because the return value reflects only the affine checks. Take MatrixScaling(1, 1, 0). It passes both guards and det is 0, so det_1 is positive infinity. A11 becomes (1·0 − 0·0)·∞, which is 0·∞, which is NaN. Most of the 3×3 ends up NaN or infinite, and the method still returns true. A caller that trusts the bool goes on to transform points into NaN.

I want one inversion path that covers every 4×4 and uses its return value honestly. I choose Gauss–Jordan elimination with partial pivoting over all sixteen entries. I copy a into a 4×4 array and start a second array as the identity. In each column I pick the row with the largest absolute entry and swap it into place in both arrays. I divide that row by the pivot and clear the column from every other row. When all four columns are done, the second array is the inverse, and I write it back into this.

The code itself suggests two cheaper alternatives, and I reject both. One is to keep the affine formula and add a det check. That fixes the NaN case but still refuses every projective matrix, so the scope problem remains. The other is to extend the cofactor approach to a full 4×4 adjugate. That means sixteen 3×3 minors written out by hand, and it shares the weakness of the current code: it says nothing about conditioning beyond one division by det. Pivoting gives a natural singularity test at each step and is numerically steadier on badly scaled rows.

For the singularity test I reuse the existing tolerance constant. Its comment already calls it an absolute tolerance of 1e-6, and it currently says MatrixInvert ignores it in favour of 1e-3. If the largest candidate pivot in a column is not greater than tolerance, the method returns false. Because Identity ran first, this is left as the identity, which keeps the documented contract for the false case.

I write the test as the negation of "best > tolerance" rather than "best <= tolerance". That way a NaN pivot also counts as failure, since every ordered comparison with NaN is false. A matrix that holds NaN in the pivot position is then refused rather than spreading it through the result.

The absolute threshold has a consequence I accept and document. A matrix whose true pivots are all below 1e-6, such as MatrixScaling(1e-7, 1e-7, 1e-7), is now refused. Under the old code it was inverted, since it passes the affine guards and det is nonzero. A relative threshold would avoid that, but the file already defines tolerance as absolute. Matrices built by its own methods carry unit-scale rotation and scaling entries, so I keep the simpler, documented rule.

Elimination needs indexed access, and the fields are sixteen separate doubles. I add a private ToArray that lays them out as [row, column], a private FromArray that writes them back, and a small static SwapRows. These stay private because they exist only for elimination.

The determinant falls out of the same forward elimination. I expose it as a public Determinant that works on a copy of this. Each row swap flips the sign, the pivots multiply together, and an exactly zero pivot returns 0. Callers can then tell a near-singular matrix from a well-conditioned one before asking for an inverse. Adding it does not change any existing member.

Here is how the two examples behave. For MatrixTranslate(2, 3, 4), the old code gives det 1, an identity 3×3 and translation (−2, −3, −4). The new code gives the same matrix, with the fourth row (−2, −3, −4, 1). Partial pivoting may choose row 4 first because its 2 beats the 1 on the diagonal, but the elimination still ends at the same inverse. For a projective example, start from the identity and set _34 = 1, _43 = 1 and _44 = 0. The old code returns false at the _44 guard. The new code returns true with _33 = 0, _34 = 1, _43 = 1 and _44 = −1, because the lower 2×2 block [[1, 1], [1, 0]] inverts to [[0, 1], [1, −1]]. For MatrixScaling(1, 1, 0), the third column offers only zero candidates, so the new code returns false and leaves the identity instead of NaNs.

Some behaviour changes visibly, and the comments must follow. Matrices with _44 within 1e-3 of 1 used to be treated as if _44 were exactly 1, and A44 was forced to 1. Now the exact inverse is computed, so A44 may differ slightly from 1. Scaled matrices now invert to M⁻¹/s, and sums of matrices invert whenever they are nonsingular. The comments on the scalar operator * and on operator + claim refusal, so both have to change. The tolerance comment claims MatrixInvert uses 1e-3, the MatrixInvert summary describes the adjugate approach, and the header says nothing of projective inverses. All three need mending. The comments inside the old body disappear with it.

Existing callers keep working. MatrixInvert keeps its name, parameter and bool result, and an affine nonsingular input whose pivots exceed tolerance still yields the same inverse up to rounding. The box code that calls Identity and the column getters on its rotation matrix touches none of this. Vec3TransformCoord is unchanged and now has an inverse for every matrix it can meaningfully apply.

A test should pin down several cases. The translation example must give (−2, −3, −4). A rotation times a translation, multiplied by its inverse, must give the identity within tolerance. The projective example must give the values above. M * 2 must invert to M⁻¹ / 2. MatrixScaling(1, 1, 0) must return false and leave the identity. Determinant must give 6 for MatrixScaling(1, 2, 3) and −1 for the projective example, whose lower block has determinant 0·1 − 1·1 = −1.

@@ -2,8 +2,9 @@
  * A 4×4 matrix of doubles named by row and column, used with row vectors: a point becomes (x, y,
  * z, 1)·M. Translation therefore sits in _41.._43, and the product A*B applies A first, then B. A
  * default value is all zeros, so each Matrix* method resets it with Identity before filling in
- * rotation, scaling, translation or an inverse. Vec3TransformCoord applies a matrix to a point
- * with a divide by w, and the operators give element-wise and matrix arithmetic.
+ * rotation, scaling, translation or an inverse. The inverse and Determinant work on the full 4×4,
+ * so projective matrices invert too. Vec3TransformCoord applies a matrix to a point with a divide
+ * by w, and the operators give element-wise and matrix arithmetic.
  */
 namespace BELSAZO.Common
 {
@@ -16,7 +17,8 @@
 	public struct Matrix16
 	{
         /// <summary>
-        /// Absolute tolerance of 1e-6; MatrixInvert uses its own 1e-3 limit instead.
+        /// Absolute tolerance of 1e-6; MatrixInvert treats a matrix as singular when the largest
+        /// pivot it can find in some column is no larger than this.
         /// </summary>
         public const double tolerance = 1.0E-06;
 		/// <summary>
@@ -76,6 +78,44 @@
 		}
 
 		/// <summary>
+		/// Copies the sixteen entries into a [row, column] array so elimination can index them.
+		/// </summary>
+		private double[,] ToArray()
+		{
+			return new double[,]
+			{
+				{ A11, A12, A13, A14 },
+				{ A21, A22, A23, A24 },
+				{ A31, A32, A33, A34 },
+				{ A41, A42, A43, A44 }
+			};
+		}
+
+		/// <summary>
+		/// Writes a [row, column] array back into the sixteen entries.
+		/// </summary>
+		private void FromArray(double[,] m)
+		{
+			A11 = m[0, 0]; A12 = m[0, 1]; A13 = m[0, 2]; A14 = m[0, 3];
+			A21 = m[1, 0]; A22 = m[1, 1]; A23 = m[1, 2]; A24 = m[1, 3];
+			A31 = m[2, 0]; A32 = m[2, 1]; A33 = m[2, 2]; A34 = m[2, 3];
+			A41 = m[3, 0]; A42 = m[3, 1]; A43 = m[3, 2]; A44 = m[3, 3];
+		}
+
+		/// <summary>
+		/// Exchanges two rows of a 4×4 array in place.
+		/// </summary>
+		private static void SwapRows(double[,] m, int r1, int r2)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				double t = m[r1, j];
+				m[r1, j] = m[r2, j];
+				m[r2, j] = t;
+			}
+		}
+
+		/// <summary>
 		/// The column getters and setters cover only the upper 3×3, where rotation and scaling axes
 		/// live, and leave the fourth row and column alone.
 		/// </summary>
@@ -207,54 +247,124 @@
         }
 
 		/// <summary>
-		/// Writes the inverse of a into this and returns true for affine input; on false, this is
-		/// left as the identity. The 3×3 is inverted as adjugate over determinant, and the
-		/// translation row becomes −t·R⁻¹. Example: MatrixTranslate(2,3,4) gives det 1, an identity
-		/// 3×3 and translation (−2,−3,−4).
+		/// Writes the inverse of a into this and returns true when a is nonsingular; on false, this
+		/// is left as the identity. Gauss–Jordan elimination with partial pivoting runs over all
+		/// sixteen entries, so projective matrices (_14, _24, _34 or _44 away from the identity)
+		/// invert as well. A pivot no larger than tolerance counts as singular. Example:
+		/// MatrixTranslate(2,3,4) gives an identity 3×3 and translation (−2,−3,−4).
 		/// </summary>
 		public bool MatrixInvert(Matrix16 a)
 		{
 			this.Identity();
-			// These checks accept only _44 near 1 and _14, _24, _34 near 0, so a matrix with a
-			// projective part is refused.
-			if (Math.Abs(a._44 - 1.0f) > 1.0E-3f)
+
+			// m is reduced to the identity while the same row operations turn inv into a⁻¹.
+			double[,] m = a.ToArray();
+			double[,] inv = this.ToArray();
+
+			for (int col = 0; col < 4; col++)
 			{
-				return false;
+				// Partial pivoting: bring up the row with the largest entry in this column.
+				int pivot = col;
+				double best = Math.Abs(m[col, col]);
+				for (int row = col + 1; row < 4; row++)
+				{
+					double candidate = Math.Abs(m[row, col]);
+					if (candidate > best)
+					{
+						best = candidate;
+						pivot = row;
+					}
+				}
+
+				// Written as a negation so that a NaN pivot is refused too; this stays the identity.
+				if (!(best > tolerance))
+				{
+					return false;
+				}
+
+				if (pivot != col)
+				{
+					SwapRows(m, pivot, col);
+					SwapRows(inv, pivot, col);
+				}
+
+				double pivotInverse = 1.0 / m[col, col];
+				for (int j = 0; j < 4; j++)
+				{
+					m[col, j] *= pivotInverse;
+					inv[col, j] *= pivotInverse;
+				}
+
+				for (int row = 0; row < 4; row++)
+				{
+					if (row == col)
+					{
+						continue;
+					}
+
+					double factor = m[row, col];
+					if (factor == 0)
+					{
+						continue;
+					}
+
+					for (int j = 0; j < 4; j++)
+					{
+						m[row, j] -= factor * m[col, j];
+						inv[row, j] -= factor * inv[col, j];
+					}
+				}
 			}
 
-			if (Math.Abs(a._14) > 1.0E-3f || Math.Abs(a._24) > 1.0E-3f || Math.Abs(a._34) > 1.0E-3f)
+			this.FromArray(inv);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determinant of the full 4×4 by forward elimination with partial pivoting. Each row swap
+		/// flips the sign and the pivots multiply together; an exactly zero pivot gives 0.
+		/// </summary>
+		public double Determinant()
+		{
+			double[,] m = this.ToArray();
+			double det = 1;
+
+			for (int col = 0; col < 4; col++)
 			{
-				return false;
+				int pivot = col;
+				for (int row = col + 1; row < 4; row++)
+				{
+					if (Math.Abs(m[row, col]) > Math.Abs(m[pivot, col]))
+					{
+						pivot = row;
+					}
+				}
+
+				if (m[pivot, col] == 0)
+				{
+					return 0;
+				}
+
+				if (pivot != col)
+				{
+					SwapRows(m, pivot, col);
+					det = -det;
+				}
+
+				det *= m[col, col];
+
+				for (int row = col + 1; row < 4; row++)
+				{
+					double factor = m[row, col] / m[col, col];
+					for (int j = col; j < 4; j++)
+					{
+						m[row, j] -= factor * m[col, j];
+					}
+				}
 			}
 
-			double det_1;
-
-			// Determinant of the upper 3×3, expanded along its first row. The caller must supply a
-			// matrix where it is nonzero, since the return value reflects only the affine checks.
-			double det = a._11 * (a._22 * a._33 - a._23 * a._32) - a._12 * (a._21 * a._33 - a._23 * a._31) + a._13 * (a._21 * a._32 - a._22 * a._31);
-
-			det_1 = 1 / det;
-			this.A11 = (a._22 * a._33 - a._23 * a._32) * det_1;
-			this.A12 = -(a._12 * a._33 - a._13 * a._32) * det_1;
-			this.A13 = (a._12 * a._23 - a._13 * a._22) * det_1;
-
-			this.A21 = -(a._21 * a._33 - a._23 * a._31) * det_1;
-			this.A22 = (a._11 * a._33 - a._13 * a._31) * det_1;
-			this.A23 = -(a._11 * a._23 - a._13 * a._21) * det_1;
-
-			this.A31 = (a._21 * a._32 - a._22 * a._31) * det_1;
-			this.A32 = -(a._11 * a._32 - a._12 * a._31) * det_1;
-			this.A33 = (a._11 * a._22 - a._12 * a._21) * det_1;
-
-			// These lines read the inverse entries just written, so they must stay after the 3×3
-			// block.
-			this.A41 = -(a._41 * A11 + a._42 * A21 + a._43 * A31);
-			this.A42 = -(a._41 * A12 + a._42 * A22 + a._43 * A32);
-			this.A43 = -(a._41 * A13 + a._42 * A23 + a._43 * A33);
-
-			this.A44 = 1.0f;
-
-			return true;
+			return det;
 		}
 
 		/// <summary>
@@ -285,7 +395,7 @@
         public static Matrix16 operator *(Matrix16 mat1, double scale)
         {
             // _44 is scaled too. Vec3TransformCoord divides that w back out, so M*s moves points
-            // as M does for any nonzero s, while MatrixInvert refuses it unless s is near 1.
+            // as M does for any nonzero s, and MatrixInvert turns it into M⁻¹/s.
             return new Matrix16
             {
                 _11 = mat1._11 * scale,
@@ -344,8 +454,8 @@
         /// <returns>The summed matrix.</returns>
         public static Matrix16 operator +(Matrix16 mat1, Matrix16 mat2)
         {
-            // Element-wise sum, including _44, so two affine matrices add to _44 = 2, which
-            // MatrixInvert refuses.
+            // Element-wise sum, including _44, so two affine matrices add to _44 = 2. The sum is
+            // no longer affine, but MatrixInvert still inverts it whenever it is nonsingular.
             return new Matrix16 
             {
                 _11 = mat1._11 + mat2._11,
